The equipment refine popup keeps details from whatever it showed before. For a card at its maximum refine level, the stone name, cost and icon stay on screen, and the refine button can complain about missing stones instead of saying the level is maxed. There the cost should give way to the max-level description, and the button should report the cap. A purify skill without data should show as an empty slot, and later skills should still appear. An unknown material should show no name or icon, and loading another card should remove leftover refine effects. Players should only see what belongs to the current card.

The popup is reused from card to card, and most of its labels are simply overwritten each time a card is loaded. The trouble is in the branches that write nothing. Whenever a refresh decides there is nothing to show, it leaves the widget or the field as it was, so what the player reads belongs to the previous card or the previous level.

The clearest case is the refine cap. At the end of InitEquipInfo, SetRefineMaterailInfo is called only when refineLevel is below GetStoveLevelMax, and there is no other branch. Skipping the lookup is right, because a capped card has no next level to price. Skipping it silently is not: the stone name, the stone number, the icon in m_ScriptHead and the two counts m_iUseRefineStoneNum and m_iHaveRefineStoneNum all keep their old values.

Those stale counts then reach the button. IsCanRefine compares the stones first and looks at the cap only afterwards. Suppose the popup first shows a card whose next level needs 5 stones while the player owns 2, and then shows a card that is already at its cap. The counts are still 2 and 5, so 2 < 5 holds, and the player is told there are not enough stones for an item that can never be refined again. Had the player owned 8, the first test would pass and the cap error would appear, so the answer depends on a card that is no longer on screen.

The same thing can happen without switching cards. Refining the last step refreshes the popup with the card now at the cap, and the counts are those of the step just paid for. If that step cost 5 and the player had 6, they remain 6 and 5, and the cap message happens to come out, but the panel still advertises a cost that no longer applies.

I fix this in two ways that support each other. In IsCanRefine the cap test goes first, since it is a fact about the card and needs no stone count at all. With 2 and 5 left over, or any other pair, a capped card now gives RefineLvInMax. Below the cap the stone test runs exactly as it does today, so 2 owned against 5 needed still gives the not-enough message.

Only zeroing the counts would also make the button correct, because 0 < 0 is false and the cap test would follow. I do not want to rely on that alone, as it makes the right message a side effect of two numbers. Still, the counts, the material name and the two labels should not outlive the cost they describe, so a small clearing method resets them and hides the icon head when the card is capped.

For the visible side, the component already has m_GObjRefiningMaterail and m_GObjMaxLevelDes, which by their names are the cost panel and the text meant to replace it. I switch them as a pair on every refresh, one on and the other off, so going from a capped card back to an ordinary one restores the cost. I check each for null, because a prefab may leave one unassigned. Whether another script or the prefab layout also drives these two objects still has to be checked in the scene.

The material lookup has its own gap. When the item is not in the bag, the code falls back to the template, and when the template is missing too it does nothing to the name label. The line after that reads m_sMaterailName back out of the label, so the error dialog names the material of an earlier card. I resolve the item first, from the bag or from the template, and then write name and icon from that single result. With no item, the name is empty and the head is hidden.

An empty name makes the not-enough dialog read a little oddly, but it does not point the player at the wrong stone. The refine itself stays blocked as long as the cost is above zero, because the owned count is 0 in that branch, as it is now. I activate the head before filling it, so that it is not asked to draw while it is still hidden from a previous capped card. This assumes that UIHead is an ordinary component with a gameObject, which it probably is, given that it is a field set next to the other widgets.

The purify slots have the same fault in a different form. SetRefiningEffectInfo returns as soon as GetEquipRefineInfo gives null. Take three IDs where the second has no entry: slot 0 is written, the loop ends, and slots 1 and 2 keep the text and colours of the last card, even though the third skill has perfectly good data. With the new lines, slot 1 is emptied, the loop goes on, and slot 2 gets its own name, description and lock state.

For the emptied slot I reuse the placeholder object from m_GObjListNotHaveRefine instead of inventing a new look, and I blank the three labels as well in case they do not sit under the refine object. The colours need no reset, since an empty label shows none and SetLockState assigns all three whenever the slot is filled again. The object swap is guarded by the length of m_GObjListRefine, so an ID beyond that list only has its labels blanked.

The last leftovers are the spawned effects. They are destroyed only in OnDisable, and the list itself is never emptied. If SetParam hands over another card while the popup stays open, a glow or unlock effect earned by the first card can still be attached when the second is drawn. I move the destruction into one method that also clears the list, and call it from both OnDisable and SetParam. The success refresh goes through EquipRefineSuc and not SetParam, so effects that have just been earned are not cut short.

I leave alone the three-second unlock and the way the request is sent. They concern repeated clicks, not what the popup shows, and mixing them in would blur the purpose. Nothing public changes its name or signature, and SetParam still accepts the same argument, including null, for which it now only drops leftover effects.

A test should load a card below the cap with too few stones, then a capped one, and expect the cap error, a hidden cost panel and a visible max-level description, then load the first card again and expect its cost back. A second should use a template whose middle purify ID has no entry and check that this slot is empty while the following one is filled. A third should ask for a material with neither bag item nor template after a known one, and expect an empty name and no icon. Finally, calling SetParam after a successful refine should leave no spawned effects alive.

@@ -68,8 +68,8 @@
 
     private string m_sMaterailName=string.Empty;//材料名字
     /// <summary>
-    /// Set by SetRefineMaterailInfo and compared in IsCanRefine. At max refine level that method is
-    /// skipped, so both counts keep their previous values.
+    /// Set by SetRefineMaterailInfo and compared in IsCanRefine. At max refine level there is no
+    /// next cost, so ClearRefineMaterailInfo sets both counts to 0.
     /// </summary>
     private int m_iUseRefineStoneNum;//使用的提炼石数量
     private int m_iHaveRefineStoneNum;//拥有的提炼石数量
@@ -120,13 +120,22 @@
 
     void OnDisable()
     {
-        // Destroys the glow and unlock effects spawned by InitEquipInfo and SetLockState when the
-        // popup is hidden.
+        ClearEffects();
+        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_EquipRefineSuc, EquipRefineSuc);
+    }
+
+    /// <summary>
+    /// 清除已生成的特效
+    /// </summary>
+    private void ClearEffects()
+    {
+        // Destroys the glow and unlock effects spawned by InitEquipInfo and SetLockState, when the
+        // popup is hidden or another card is loaded into it.
         foreach (GameObject go in m_GObjEffectList)
         {
             DestroyImmediate(go);
         }
-        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_EquipRefineSuc, EquipRefineSuc);
+        m_GObjEffectList.Clear();
     }
 
     /*---------------------------------UI回调处----------------------------------*/
@@ -158,6 +167,14 @@
     //判断是否能够提炼
     private bool IsCanRefine(bool isShowError)
     {
+        // The cap depends on the card alone, so it is checked before any stone count. This
+        // max-level error shows whatever isShowError is.
+        if (m_CardInstanceInfo.refineLevel >= m_CardInstanceInfo.equipTemplate.GetStoveLevelMax())
+        {
+            UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.RefineLvInMax,DialogType.Error);
+            return false;
+        }
+
         // Example: holding 2 stones when 5 are needed shows the "not enough" error naming
         // m_sMaterailName, but only when isShowError is true.
         if (m_iHaveRefineStoneNum < m_iUseRefineStoneNum)
@@ -167,13 +184,6 @@
                 UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.NumberNotEnough,
                     new string[] {m_sMaterailName}), DialogType.Error);
             }
-            return false;
-        }
-
-        // This max-level error shows whatever isShowError is.
-        if (m_CardInstanceInfo.refineLevel >= m_CardInstanceInfo.equipTemplate.GetStoveLevelMax())
-        {
-            UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.RefineLvInMax,DialogType.Error);
             return false;
         }
         return true;
@@ -190,6 +200,8 @@
         // param must be a NewCardInstanceInfo or the cast throws. A null param passes the cast,
         // and InitEquipInfo then returns without touching the UI.
         m_CardInstanceInfo = (NewCardInstanceInfo)param;
+        // Effects still attached here were earned by the card shown before.
+        ClearEffects();
         InitEquipInfo(m_CardInstanceInfo);
     }
 
@@ -294,11 +306,18 @@
         //设置提炼功能
         SetRefiningEffectInfo(cardInstanceInfo);
 
-        // Material info is refreshed only below max level, since no next-level cost entry is
-        // needed at the cap.
+        // At the cap there is no next-level cost entry, so the material info is cleared instead of
+        // keeping the cost of the card or level shown before.
         bool isRefinLevelMax = cardInstanceInfo.refineLevel >= cardInstanceInfo.equipTemplate.GetStoveLevelMax();
-        if (!isRefinLevelMax)
+        ShowMaxLevelState(isRefinLevelMax);
+        if (isRefinLevelMax)
+        {
+            ClearRefineMaterailInfo();
+        }
+        else
+        {
             SetRefineMaterailInfo((int)cardInstanceInfo.refineLevel);
+        }
 
         // Cleared after the effects above and in SetLockState are placed, so later refreshes do
         // not replay them. The Invoke that follows calls UnlockScreen by name, so renaming that
@@ -333,26 +352,56 @@
         if (havingItem == null)
         {
             itemInfo = ItemManager.getInstance().getItemTemplate(tempInfo.m_iMaterailID);
-            if (itemInfo != null)
-            {
-                SetLabelText(m_LabelRefiningStoneName, itemInfo.name);
-                m_ScriptHead.SetShowItem(itemInfo.nImage);
-                m_ScriptHead.GetItemInfo(itemInfo);
-            }
             m_iHaveRefineStoneNum = 0;
         }
         else
         {
-            SetLabelText(m_LabelRefiningStoneName, havingItem.getItem().name);
-            m_ScriptHead.SetShowItem(havingItem.getItem().nImage);
-            m_ScriptHead.GetItemInfo(havingItem.getItem());
+            itemInfo = havingItem.getItem();
             m_iHaveRefineStoneNum = havingItem.getCount();
         }
 
-        // The error message reuses the displayed name. If neither item nor template is found, the
-        // label keeps its previous text.
-        m_sMaterailName = m_LabelRefiningStoneName.text;
-        m_ScriptHead.SetIconCount(m_iHaveRefineStoneNum);
+        // If neither item nor template is found, the name is empty and the icon is hidden. The
+        // head is activated before it is filled, since a capped card may have hidden it.
+        CommonToolScript.SetGameObjectActive(m_ScriptHead.gameObject, itemInfo != null);
+        if (itemInfo != null)
+        {
+            m_ScriptHead.SetShowItem(itemInfo.nImage);
+            m_ScriptHead.GetItemInfo(itemInfo);
+            m_ScriptHead.SetIconCount(m_iHaveRefineStoneNum);
+        }
+
+        // The error message reuses the displayed name.
+        m_sMaterailName = itemInfo != null ? itemInfo.name : string.Empty;
+        SetLabelText(m_LabelRefiningStoneName, m_sMaterailName);
+    }
+
+    /// <summary>
+    /// 清空提炼材料信息(满级时没有下一级消耗)
+    /// </summary>
+    private void ClearRefineMaterailInfo()
+    {
+        m_iUseRefineStoneNum = 0;
+        m_iHaveRefineStoneNum = 0;
+        m_sMaterailName = string.Empty;
+        SetLabelText(m_LabelRefiningStoneName, string.Empty);
+        SetLabelText(m_LabelRefiningStoneNumber, string.Empty);
+        CommonToolScript.SetGameObjectActive(m_ScriptHead.gameObject, false);
+    }
+
+    /// <summary>
+    /// 切换满级描述与提炼材料的显示
+    /// </summary>
+    private void ShowMaxLevelState(bool isLevelMax)
+    {
+        // Exactly one of the two is shown, so a later card below the cap gets its cost back.
+        if (null != m_GObjMaxLevelDes)
+        {
+            CommonToolScript.SetGameObjectActive(m_GObjMaxLevelDes, isLevelMax);
+        }
+        if (null != m_GObjRefiningMaterail)
+        {
+            CommonToolScript.SetGameObjectActive(m_GObjRefiningMaterail, !isLevelMax);
+        }
     }
 
     /// <summary>
@@ -376,14 +425,31 @@
             EquipRefineInfo curRefineInfo = EquipManager.GetInst().GetEquipRefineInfo(purifyIDList[refineIndex]);
             if (curRefineInfo == null)
             {
-                // A missing refine entry stops the loop, leaving that slot and later ones with
-                // their previous text and colours.
-                return;
+                // A missing refine entry empties only its own slot; later slots are still filled.
+                ClearRefineSlot(refineIndex);
+                continue;
             }
             m_ListRefineNameLabel[refineIndex].text = curRefineInfo.m_sPurifyName;
             m_ListRefineFunctionLabel[refineIndex].text = curRefineInfo.m_sPurifyPS;
 
             SetLockState(info.refineLevel, refineIndex, curRefineInfo.m_iPurifyUnlockLv);
+        }
+    }
+
+    /// <summary>
+    /// 清空没有数据的提炼功能槽
+    /// </summary>
+    private void ClearRefineSlot(int idx)
+    {
+        m_ListRefineNameLabel[idx].text = string.Empty;
+        m_ListRefineStateLabel[idx].text = string.Empty;
+        m_ListRefineFunctionLabel[idx].text = string.Empty;
+
+        // Shows the same placeholder as a slot without a purify ID.
+        if (idx < m_GObjListRefine.Count)
+        {
+            CommonToolScript.SetGameObjectActive(m_GObjListRefine[idx], false);
+            CommonToolScript.SetGameObjectActive(m_GObjListNotHaveRefine[idx], true);
         }
     }
 
